When a check in the battle dialogue scenario fails, its report often doesn't say why. A bubble can fail for being too narrow or too wide, yet the text gives only its corners. A tail report leaves the reader to work out the offsets. Most checks in the five-line conversation say nothing about the line's state, and one says "closed" for an open line that has no name. Every check in that conversation should say what it saw, and placement reports should name the limit that was broken. The "???" bubble after the pause menu and the nameless bubble should have their placement checked too. Existing labels and limits stay.

The scenario's value lies in what it tells a reader when something goes wrong, and much of that text is thin today. The checks themselves are sound. The weakness is in the detail strings, which either leave out the quantity being judged or aren't there at all. I treat this as a text change with two extra placement measurements, and I leave every existing condition as strict as it is.

The panel check is the clearest case. It returns true only if the panel lies inside the window and its width, scaled to a 1080-high reference, is between 139 and 560. The detail is built before that width is computed, so it holds only corners and window size. Take a panel from x 100 to 900 and y 200 to 300 in a 1920x1080 window. The check fails, and the report reads "panel x 100-900 y 200-300 on 1920x1080", which describes a panel that is plainly inside the window.

With the new text the same panel gives those corners followed by "800.0 wide at 1080 high - wider than 560". I print the width with one decimal on purpose. A scaled width of 138.7 breaks the lower limit but would round to 139, and the report would then seem to contradict itself. Naming the broken limit in words settles the same problem for edges, where a corner at -0.3 rounds to zero.

The tail check has the same flaw in milder form. Its detail gives the tail point, the head and the lift, so the reader must subtract one from another and then recall the tolerances. With the tip at 503,400, the head at 500,390 and no lift, the result is false, because 3 is more than the 2 px allowed sideways, while the vertical gap of 10 is fine. Today the report shows only the raw points. Afterwards it ends "3.0 across, 10.0 up - more than 2 px to the side".

Both checks want the same thing, a measurement followed by whichever limits it broke, so one small helper serves both. It takes pairs of a condition and a phrase, appends the phrases whose condition is false, and returns whether there were none. I pass the conditions in their present form instead of writing their opposites. A reversed comparison would behave differently for a value that isn't a number: it would stop failing and start passing. Kept this way round, the verdict is the same as before for every input.

The blocking line has a different problem. After the pause menu closes, the check that the line is back reports the speaker name, or "closed" if the name is null. But a null name doesn't mean closed. The very next step waits for a line whose name is expected to be null because it was given as ''. If the Cancel press did move the dialogue on by one, which is exactly the mistake this check exists to catch, the report would say "closed" about a line that is open.

The same check can also fail because the line is still hidden. In that case the name is "???" as expected, and the report prints just that, which gives the reader no clue at all. What is needed is a short description of the whole state: the text, who it is over, the name or its absence, whether it is typing, whether the marker shows, and whether it is hidden. Openness has to come from IsOpen, not from the name.

I considered writing a separate detail for each check, since each one tests only one to three properties. That would repeat the same few expressions many times, and each would again leave out the property nobody thought of. One description shared by all of them is easier to read across a report, because two neighbouring checks can be compared word for word. It returns early when no line is open, so the other properties are never read in that state.

Input needs slightly more than the line. The property that says battle input is blocked belongs to BattlePauseMenu, so a failure on "battle input is free again" could probably come from a menu that is still up or from a line that never closed. The input description therefore gives the blocked state, whether the pause menu is up, and then the line description. The check that the Lua is still waiting reports what the chunk returned, or that nothing has come back yet.

At the end of the conversation, the check on the turn joins three conditions and reports none of them. I give it the current unit's name, whether a turn is being taken, and whether the command menu is up. The combat log checks look for an Info entry containing a given text, so an entry of the wrong kind and a missing entry fail alike. Listing each new entry with its kind separates those two, and the check that nothing acted can share the list.

Two of the conversation's bubbles that wait for Confirm are shown without being measured. The "???" line goes through being hidden and restored, and a comment there promises that it comes back as it was left, yet only its visibility and name are checked. The nameless line gets a screenshot but no measurement, though it is the one bubble without a name line. I measure both with the existing panel and tail checks, after typing has ended and two frames have passed, as the other bubbles are. The "???" line still waits for Confirm, so two more frames shouldn't disturb the sequence.

Two comments nearby refer to other parts of the scenario by line number, 207 and 178. Any growth in the file above the lines they name makes such numbers wrong, and this work certainly adds length there. I replace them with descriptions: the auto line that ends the conversation, and the member's bubble that is checked next. Those hold wherever the code ends up.

There are things I deliberately leave alone. The labels stay word for word, including "is on screen" on a check that also judges width, because anyone comparing reports probably matches on them, and the detail now carries the missing part. The limits of 139, 560, 2, -1 and 14 don't move. Details are built whether or not a check passes, as they already are, so the new descriptions must be safe in any state, which is why a missing speaker or unit is written as "nobody".

What has to be confirmed by running the scenario is the pair of new placement measurements, since they assert something about the bubbles that isn't asserted today. I expect both to hold, because the same speakers' earlier bubbles are held to the same limits. To check the wording, it is enough to narrow a limit temporarily and read the report: one broken limit should give one phrase, two should give two separated by a comma, and a passing measurement should end with its numbers and no phrase.

@@ -117,12 +117,19 @@
         // The bounding box over the projected corners is used, so the check holds whatever the
         // corner order.
         float minX = screen.Min(p => p.x), maxX = screen.Max(p => p.x), minY = screen.Min(p => p.y), maxY = screen.Max(p => p.y);
-        detail = $"panel x {minX:0}-{maxX:0} y {minY:0}-{maxY:0} on {Screen.width}x{Screen.height}";
         // Width is scaled to a 1080-high reference: a 400 px panel in a 1440-high window gives 400
         // × 1080 / 1440 = 300, inside the 139–560 range.
         float textWidthCap = (maxX - minX) * 1080f / Screen.height;
-        return minX >= 0f && maxX <= Screen.width && minY >= 0f && maxY <= Screen.height &&
-               textWidthCap >= 139f && textWidthCap <= 560f;
+        // One decimal on the width, so 138.7 doesn't read as an allowed 139.
+        detail = $"panel x {minX:0}-{maxX:0} y {minY:0}-{maxY:0} on {Screen.width}x{Screen.height}, " +
+                 $"{textWidthCap:0.0} wide at 1080 high";
+        return Within(ref detail,
+            (minX >= 0f, "off the left edge"),
+            (maxX <= Screen.width, "off the right edge"),
+            (minY >= 0f, "off the bottom edge"),
+            (maxY <= Screen.height, "off the top edge"),
+            (textWidthCap >= 139f, "narrower than 139"),
+            (textWidthCap <= 560f, "wider than 560"));
     }
 
     /// The tail's tip below the bubble, roughly over its speaker's head.
@@ -146,10 +153,48 @@
         // The lift is taken off the vertical gap, so a bubble raised for the turn pointer still
         // passes.
         float dx = tip.x - head.x, dy = (tip.y - head.y) - lift;
-        detail = $"tail point {tip.x:0},{tip.y:0}, head {head.x:0},{head.y:0}, lift {lift:0}";
+        detail = $"tail point {tip.x:0},{tip.y:0}, head {head.x:0},{head.y:0}, lift {lift:0}, " +
+                 $"{dx:0.0} across, {dy:0.0} up";
         // The tip must be within 2 px of the head horizontally and sit from 1 px below to 14 px
         // above it once the lift is taken off.
-        return Mathf.Abs(dx) <= 2f && dy >= -1f && dy <= 14f;
+        return Within(ref detail,
+            (Mathf.Abs(dx) <= 2f, "more than 2 px to the side"),
+            (dy >= -1f, "more than 1 px below the head"),
+            (dy <= 14f, "more than 14 px above the head"));
+    }
+
+    /// <summary>
+    /// Adds to a measurement the name of each limit it broke, and returns whether it kept them
+    /// all. Limits are passed as the condition that must hold.
+    /// </summary>
+    private static bool Within(ref string detail, params (bool kept, string fault)[] limits)
+    {
+        string[] faults = limits.Where(l => !l.kept).Select(l => l.fault).ToArray();
+        if (faults.Length > 0) detail += " - " + string.Join(", ", faults);
+        return faults.Length == 0;
+    }
+
+    /// <summary>
+    /// The blocking line in words, as the detail of checks on it. Whether it is open is read from
+    /// IsOpen, since an open line with name '' has a null SpeakerName.
+    /// </summary>
+    private static string LineState()
+    {
+        if (!BattleDialogue.IsOpen) return "no line open";
+        string speaker = BattleDialogue.Speaker?.UnitName ?? "nobody";
+        string name = BattleDialogue.SpeakerName == null ? "no name" : "named " + BattleDialogue.SpeakerName;
+        string typing = BattleDialogue.IsTyping ? "typing" : "typed out";
+        string marker = BattleDialogue.MarkerShown ? "marker" : "no marker";
+        string visible = BattleDialogue.IsVisible ? "visible" : "hidden";
+        return $"\"{BattleDialogue.Line}\" over {speaker}, {name}, {typing}, {marker}, {visible}";
+    }
+
+    /// Whether battle input is held, with the pause menu and the line that could be holding it.
+    private static string InputState()
+    {
+        string input = BattlePauseMenu.BlocksBattleInput ? "input held" : "input free";
+        string menu = BattlePauseMenu.IsUp ? "pause menu up" : "pause menu down";
+        return $"{input}, {menu}, {LineState()}";
     }
 
     /// Who BattleCursorNavigator is hovering, by the label their menu rows carry (or the
@@ -210,29 +255,29 @@
 
         ctx.Check(BattleDialogue.Speaker == enemy && BattleDialogue.SpeakerName == enemy.UnitName,
             "the first bubble is the enemy's, under its name", $"{BattleDialogue.SpeakerName} over {BattleDialogue.Speaker?.UnitName}");
-        ctx.Check(BattleDialogue.IsTyping, "the line types out");
-        ctx.Check(result == null, "the Lua waits on the line");
+        ctx.Check(BattleDialogue.IsTyping, "the line types out", LineState());
+        ctx.Check(result == null, "the Lua waits on the line", result ?? "nothing returned yet");
 
         // A line that is open is expected to hold battle input, unlike the barks later on.
-        ctx.Check(BattlePauseMenu.BlocksBattleInput, "the line holds battle input");
+        ctx.Check(BattlePauseMenu.BlocksBattleInput, "the line holds battle input", InputState());
 
         // The line should still be typing after 0.25 s, so the following Confirm lands mid-type.
         yield return ctx.Wait(0.25f);
-        ctx.Check(BattleDialogue.IsTyping, "still typing a quarter second in");
+        ctx.Check(BattleDialogue.IsTyping, "still typing a quarter second in", LineState());
 
         // While it types, Confirm finishes the line.
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
         ctx.Check(BattleDialogue.IsOpen && BattleDialogue.Speaker == enemy && !BattleDialogue.IsTyping,
-            "Confirm while typing finishes the line instead of closing it");
-
-        yield return ctx.Frames(2);
-        // The marker appears only on a finished line that waits for a press; the last line at 207
-        // must not show it.
-        ctx.Check(BattleDialogue.MarkerShown, "a finished line shows the more marker");
+            "Confirm while typing finishes the line instead of closing it", LineState());
+
+        yield return ctx.Frames(2);
+        // The marker appears only on a finished line that waits for a press; the auto line that
+        // ends the conversation must not show it.
+        ctx.Check(BattleDialogue.MarkerShown, "a finished line shows the more marker", LineState());
         ctx.Check(OnScreen(out string detail), "the enemy's bubble is on screen", detail);
         ctx.Check(TailOn(enemy, out string tailDetail), "its tail points at the enemy", tailDetail);
-        // The enemy has no turn pointer over it, so its bubble gets no lift; the member's does, at
-        // 178.
+        // The enemy has no turn pointer over it, so its bubble gets no lift; the member's bubble,
+        // checked next, does.
         ctx.Check(BattleDialogue.PointerLift == 0f, "no turn pointer over the enemy, so no lift", $"{BattleDialogue.PointerLift}");
         yield return ctx.Screenshot("enemy_line");
 
@@ -253,26 +298,33 @@
         // enemy.
         yield return ctx.WaitUntil(() => BattleDialogue.SpeakerName == "???", 2f, "the next line goes under the name ???");
         if (!ctx.Passed) yield break;
-        ctx.Check(BattleDialogue.Speaker == enemy, "said over the enemy");
+        ctx.Check(BattleDialogue.Speaker == enemy, "said over the enemy", LineState());
 
         // The pause menu hides the line, and closing it puts the line back as it was left.
         yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
         if (!ctx.Passed) yield break;
-        ctx.Check(BattleDialogue.IsOpen && !BattleDialogue.IsVisible, "the pause menu hides the line");
+        ctx.Check(BattleDialogue.IsOpen && !BattleDialogue.IsVisible, "the pause menu hides the line", LineState());
         // Cancel only closes the pause menu; the check after it confirms that the press didn't
         // also move the dialogue on.
         yield return ctx.Press(KeyBindingManager.GameAction.Cancel);
         yield return ctx.WaitUntil(() => !BattlePauseMenu.IsUp, 3f, "Cancel closes the pause menu");
         yield return ctx.Frames(3);
         ctx.Check(BattleDialogue.IsVisible && BattleDialogue.SpeakerName == "???", "the line is back, not moved on by the Cancel",
-            BattleDialogue.SpeakerName ?? "closed");
+            LineState());
         yield return ctx.WaitUntil(() => !BattleDialogue.IsTyping, 3f, "??? finishes typing");
+        // Measured after the pause menu, so a bubble that comes back in the wrong place fails here.
+        yield return ctx.Frames(2);
+        ctx.Check(OnScreen(out detail), "the ??? bubble is on screen after the pause menu", detail);
+        ctx.Check(TailOn(enemy, out tailDetail), "its tail still points at the enemy", tailDetail);
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
         // A name of '' is expected to leave SpeakerName null rather than empty.
         yield return ctx.WaitUntil(() => BattleDialogue.Speaker == member && BattleDialogue.SpeakerName == null, 2f,
             "a line with name '' has no name line");
         yield return ctx.WaitUntil(() => !BattleDialogue.IsTyping, 3f, "it types out");
         yield return ctx.Frames(2);
+        // This bubble has no name line, so its placement is measured on its own.
+        ctx.Check(OnScreen(out detail), "the bubble with no name line is on screen", detail);
+        ctx.Check(TailOn(member, out tailDetail), "its tail points at the member with no name line", tailDetail);
         yield return ctx.Screenshot("no_name_line");
 
         // The last one closes itself: no press, the Lua carries on on its own.
@@ -281,7 +333,8 @@
         yield return ctx.Frames(2);
         // Passes either while still typing or once finished with no marker, since an auto line
         // never waits for a press.
-        ctx.Check(!BattleDialogue.MarkerShown || BattleDialogue.IsTyping, "a line that closes itself shows no more marker");
+        ctx.Check(!BattleDialogue.MarkerShown || BattleDialogue.IsTyping, "a line that closes itself shows no more marker",
+            LineState());
         // Allows 4 s for the 0.6 s auto close after typing ends, before the Lua returns
         // 'finished'.
         yield return ctx.WaitUntil(() => result != null, 4f, "the auto line closes with no press and the Lua carries on");
@@ -292,24 +345,30 @@
         ctx.Check(BattleDialogue.LinesShown - linesBefore == 5, "five lines shown", $"{BattleDialogue.LinesShown - linesBefore}");
 
         yield return ctx.Frames(3);
-        ctx.Check(!BattlePauseMenu.BlocksBattleInput, "battle input is free again");
+        ctx.Check(!BattlePauseMenu.BlocksBattleInput, "battle input is free again", InputState());
         // The dialogue should leave the turn as it found it: same member, still taking its turn,
         // command menu showing.
+        string turnUnit = bc.currentUnit?.UnitName ?? "nobody";
+        string turnState = bc.isTakingTurn ? "taking a turn" : "not taking a turn";
+        string menuState = view.CommandMenuRoot.gameObject.activeInHierarchy ? "up" : "hidden";
         ctx.Check(bc.isTakingTurn && bc.currentUnit == member && view.CommandMenuRoot.gameObject.activeInHierarchy,
-            "still the same member's turn, command menu up");
+            "still the same member's turn, command menu up",
+            $"{turnUnit} {turnState}, command menu {menuState}");
         ctx.Check(CursorLabel() == cursorBefore, "the presses never moved the battle cursor", $"{cursorBefore} -> {CursorLabel()}");
 
         // Skipping the earlier entries limits the checks to what this conversation logged.
         List<BattleLog.Entry> logged = BattleLog.Entries.Skip(logBefore).ToList();
-        ctx.Check(!logged.Any(e => e.Kind == BattleLog.Kind.Action), "nothing acted during the dialogue",
-            string.Join(" | ", logged.Select(e => e.Text)));
+        // The checks below go by kind as well as text, so the detail gives both.
+        string loggedText = string.Join(" | ", logged.Select(e => $"{e.Kind}: {e.Text}"));
+        ctx.Check(!logged.Any(e => e.Kind == BattleLog.Kind.Action), "nothing acted during the dialogue", loggedText);
         // The named '???' line is expected with its name and quotes, and the nameless line with
         // quotes only and without its color tag; the rest are matched as bare text through
         // Contains.
         string[] shown = { "You walked a long way just to die in this field.", "We walked a long way to win.",
                            "???: \"Who said that?\"", "\"A line with no name on it.\"", "Enough talk!" };
         foreach (string text in shown)
-            ctx.Check(logged.Any(e => e.Kind == BattleLog.Kind.Info && e.Text.Contains(text)), "the combat log has \"" + text + "\"");
+            ctx.Check(logged.Any(e => e.Kind == BattleLog.Kind.Info && e.Text.Contains(text)), "the combat log has \"" + text + "\"",
+                loggedText);
 
         BattleDialogue.ForceGate = null;
 
